In the filter column, resetting and updating the options each spell out the same sequence: take the lock, prepare the options, publish them, and only then move the selection back to the default option. The special handling of the default option is also repeated in several branches, although publishing already places it. Anyone changing one path has to remember the ordering rule in the other. State that sequence and the default option's special place once each, so each kind of change says only what happens to the options. Options, order, selection and notifications must stay exactly as they are.

Reset and UpdateFilters share a shape that neither of them names. Each takes _syncRoot, prepares the options, calls PublishItems, leaves the lock, and then perhaps assigns DefaultItem to SelectedItem. The last step matters most: OnSelectionChanged handlers must run outside the lock, and both methods carry a comment to say so. That rule is written twice and enforced by nothing except the order of statements in each method.

The second awkwardness is the default option. The create branch checks that the selection is not DefaultItem before it lists it. The removed branch checks for DefaultItem twice, once for the selection and once inside RemoveAll. Yet PublishItems begins by filtering DefaultItem out of whatever it receives, and then puts it first. These branches guard against something that the publishing step already settles.

The selectionRemoved flag ties the two problems together. It is declared at the top of UpdateFilters, set in one branch out of four, and read after the lock. Reset gets the same effect from its maintainSelection parameter. Both are the same answer to one question: does the column keep its selection after this rebuild? So I want a single method that asks that question and acts on the answer in the right place.

I add a private RebuildItems that takes a function. It copies the current options under the lock, hands the copy to the function, publishes what the function leaves in the copy, and after the lock is released moves the selection to DefaultItem if the function returned false. Reset returns maintainSelection. UpdateFilters returns true for everything but a removal, where the answer depends on the EDIDs. The ordering rule then has one home.

The alternative is to keep both lock blocks and only move each branch into its own method. That shortens UpdateFilters, but leaves the lock, the publishing call and the late fallback duplicated, which is the part that is easy to get wrong. Another route is to store the options without the default one. I decide against it, because AddItems compares each new option with the list it is given, and that list contains DefaultItem today. Without it, an EDID whose display name is equal to the default option's text could probably enter as a second entry.

For that reason the create branch still puts DefaultItem into the cleared copy before it calls AddItems. What goes is the condition around the selected option. If the selection is DefaultItem, the copy briefly holds it twice, and PublishItems removes both occurrences and lists it once. I put a comment there, since a reader would otherwise take the double entry for a mistake.

Take a create change while the default option is selected and the one new EDID displays as 1920x1080. Under the present lines the working list is DefaultItem, then 1920x1080, and that is what is published. Under the new lines it is DefaultItem, DefaultItem, 1920x1080. PublishItems filters out both copies, keeps 1920x1080 and places DefaultItem in front, so the published list is the same two entries. With 1280x720 selected instead, both versions publish the default option, 1280x720 and 1920x1080, in whatever order the comparer gives the last two.

For a removal, suppose the options are the default, 1280x720 and 1920x1080, with 1280x720 selected, and the removed EDID displays as 1280x720. Today removedValues holds that one name, selectionRemoved becomes true, the option leaves the list, and the selection moves to DefaultItem after the lock. In the new version RemoveItems drops the same option and returns false, because removedValues contains the selected Value, and RebuildItems performs the same late move. If 1920x1080 is selected, both versions leave the selection alone.

Dropping the two DefaultItem checks from the removal needs a closer look. If a removed EDID happens to have the same display name as the default option, RemoveAll now takes DefaultItem out of the copy, but PublishItems puts it back first. If the default option is also the selection, RemoveItems returns false and RebuildItems assigns DefaultItem to SelectedItem. The setter ignores an item that is already selected, so no event follows. The comment in RebuildItems records that dependency.

Notifications keep their order. PublishItems is still called inside the lock, so the Items notification is raised there as before, and the selection change follows once the lock is free. With null args the edids list is empty and no case matches, so the function returns true and the current options are simply published again. If the function throws, nothing is published and the selection is not touched, which is also what happens today.

Reset now sets CanShow on the items of a copy rather than by walking _items directly. The copy holds the same ColumnItem objects, so the flags land on the same instances, and the publishing step already creates a fresh list for bound views. The re_evaluate branch stays as it is. Its test that the default and the selected option always show is about visibility, not about where the default option sits, so publishing cannot take it over.

No signature that callers use changes. The program builds four of these columns, resets them from a background task as well as directly, and passes true when a column goes back to unfiltered. That background path is why the lock deserves one clear owner. RebuildItems and RemoveItems are private, and the comments that describe who holds the lock have to name RebuildItems, otherwise they would describe the old arrangement.

The cost is a lambda around the switch in UpdateFilters and a boolean whose meaning has to be learned. I accept it because the summary on RebuildItems states what false means, and because both users are in this class. Passing a second callback for the selection would be more explicit, but it would split the removal into two functions that need the same list of names. I prefer to compute removedValues once and answer from it.

A test should pin the behaviour that both versions share. It should check that a create keeps a selected option that no new EDID yields, and that the default option appears exactly once and first after create, removed and Reset. Removing the selected option should raise OnSelectionChanged once with DefaultItem, while Reset(false) on a column already at the default should not raise it. It is also worth having a handler check, with Monitor.TryEnter from another thread or a nested UpdateFilters on one, that the lock is free when OnSelectionChanged runs.

@@ -1,11 +1,11 @@
 /*
  * Holds the options of one filter column and the option selected in it. ShouldFilter hands the
  * selected option and DefaultItem to the IFilterStrategy, which decides whether an EDID passes.
- * UpdateFilters rebuilds the options under a lock, in a way that depends on the change type, and
- * Reset makes every option visible again under the same lock. Every rebuild goes through
- * PublishItems, which swaps in a new list with DefaultItem first. A selection change raises
- * PropertyChanged and then OnSelectionChanged, and a selection that has to fall back to
- * DefaultItem is set only after the lock is released.
+ * UpdateFilters rebuilds the options in a way that depends on the change type, and Reset makes
+ * every option visible again. Both go through RebuildItems, which takes the lock, lets
+ * PublishItems swap in a new list with DefaultItem first, and sets a selection that has to fall
+ * back to DefaultItem only after the lock is released. A selection change raises PropertyChanged
+ * and then OnSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
         #region Fields
         /// <summary>
-        /// Reset and UpdateFilters hold this lock while they build and publish _items; the
-        /// SelectedItem setter and readers of Items do not take it.
+        /// RebuildItems holds this lock while _items is built and published, for Reset and
+        /// UpdateFilters alike; the SelectedItem setter and readers of Items do not take it.
         /// </summary>
         private readonly object _syncRoot = new object();
         private IFilterStrategy _strategy;
@@ -118,24 +118,13 @@
         /// </summary>
         public void Reset(bool maintainSelection = true)
         {
-            lock (_syncRoot)
-            {
-                foreach (var item in _items)
-                {
-                    item.CanShow = true;
-                }
-
+            RebuildItems(items =>
+            {
                 // The same items are published again as a new sorted list so that bound views pick
                 // up the CanShow changes.
-                PublishItems(_items);
-            }
-
-            // The selection is reset after the lock is released, so OnSelectionChanged handlers
-            // run outside it.
-            if (!maintainSelection)
-            {
-                SelectedItem = DefaultItem;
-            }
+                items.ForEach(item => item.CanShow = true);
+                return maintainSelection;
+            });
         }
 
         public void OnContentChanged(EDIDFilterArgs args)
@@ -151,12 +140,9 @@
         {
             // Null args or a null collection yields an empty list, and null EDIDs are dropped.
             var edids = args?.ChangedCollection?.Where(edid => edid != null).ToList() ?? new List<IEDIDVM>();
-            bool selectionRemoved = false;
-
-            lock (_syncRoot)
-            {
-                var items = _items.ToList();
-
+
+            RebuildItems(items =>
+            {
                 // With null args no case matches, and the current options are only republished.
                 switch (args?.Type)
                 {
@@ -164,11 +150,10 @@
                         // The old options are thrown away, but the current selection is kept even
                         // if none of the new EDIDs yields it. For example, if "1280x720" is
                         // selected and the new EDIDs are all 1920x1080, both options are listed.
-                        items = new List<ColumnItem> { DefaultItem };
-                        if (_selectedItem != DefaultItem)
-                        {
-                            items.Add(_selectedItem);
-                        }
+                        // If DefaultItem is selected it is added twice, but published once.
+                        items.Clear();
+                        items.Add(DefaultItem);
+                        items.Add(_selectedItem);
                         AddItems(items, edids);
                         break;
 
@@ -177,14 +162,7 @@
                         break;
 
                     case EDIDFilterArgs.eChangeType.removed:
-                        // Options are matched by display name, so an option goes when any removed
-                        // EDID has the same name as its Value; the default option never goes.
-                        var removedValues = edids.Select(edid => _strategy.GetDisplayName(edid)).ToList();
-                        // Only flagged here; the selection moves to DefaultItem after the lock is
-                        // released.
-                        selectionRemoved = _selectedItem != DefaultItem && removedValues.Contains(_selectedItem.Value);
-                        items.RemoveAll(item => item != DefaultItem && removedValues.Contains(item.Value));
-                        break;
+                        return RemoveItems(items, edids);
 
                     case EDIDFilterArgs.eChangeType.re_evaluate:
                         foreach (var item in items)
@@ -198,13 +176,21 @@
                         break;
                 }
 
-                PublishItems(items);
-            }
-
-            if (selectionRemoved)
-            {
-                SelectedItem = DefaultItem;
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the options that the EDIDs yield; returns whether the selection can be kept.
+        /// </summary>
+        private bool RemoveItems(List<ColumnItem> items, IEnumerable<IEDIDVM> edids)
+        {
+            // Options are matched by display name, so an option goes when any removed EDID has the
+            // same name as its Value. The default option needs no check: PublishItems always
+            // lists it.
+            var removedValues = edids.Select(edid => _strategy.GetDisplayName(edid)).ToList();
+            items.RemoveAll(item => removedValues.Contains(item.Value));
+            return !removedValues.Contains(_selectedItem.Value);
         }
 
         private void AddItems(List<ColumnItem> items, IEnumerable<IEDIDVM> edids)
@@ -224,10 +210,34 @@
         }
 
         /// <summary>
+        /// Lets rebuild change a copy of the options under the lock and publishes the result.
+        /// If rebuild returns false, the column then goes back to its default option.
+        /// </summary>
+        private void RebuildItems(Func<List<ColumnItem>, bool> rebuild)
+        {
+            bool keepSelection;
+
+            lock (_syncRoot)
+            {
+                var items = _items.ToList();
+                keepSelection = rebuild(items);
+                PublishItems(items);
+            }
+
+            // The selection is reset after the lock is released, so OnSelectionChanged handlers
+            // run outside it. The setter ignores DefaultItem if it is already selected.
+            if (!keepSelection)
+            {
+                SelectedItem = DefaultItem;
+            }
+        }
+
+        /// <summary>
         /// Publishes a new, sorted list (the default option first), so that views bound to Items refresh.
         /// </summary>
         private void PublishItems(IEnumerable<ColumnItem> items)
         {
+            // DefaultItem is taken out here and put first below, however often items holds it.
             var others = items.Where(item => item != DefaultItem);
             if (_comparer != null)
             {
